Registering app-stream applications at logon resolves the user's account name to a SID again for every entry, and each lookup can wait on a domain controller. Make this step cheap. Entries should get the same SID, and a failing name lookup should no longer block them.

For each entry that gets this far, the code takes `WindowsIdentity.GetCurrent().Name`, wraps it in an `NTAccount` and translates it to a `SecurityIdentifier`. That is a round trip: the token already holds the user SID, the framework turns it into a name, and `Translate` turns the name back into a SID. Both directions go through the system's account lookup, which may need a domain controller for a domain account. This happens at logon, where the user is waiting, and the cost repeats with every entry.

I read `User` from the current `WindowsIdentity` instead. It gives the SID from the token with no name involved. Resolving the name once and keeping the result would also cut the repetition, but it would leave one slow lookup in place and add state to look after. Reading the token is cheap enough to do per entry. I also put the identity in a `using`, since today its token handle is left for the finalizer; the `SecurityIdentifier` remains usable after disposal.

Take DOMAIN\user1 with SID S-1-5-21-1-2-3-1001. The present lines look up the name and arrive at that SID; the new lines read the same SID directly. If the lookup fails because no domain controller answers, the present lines log, rethrow and register nothing for the entry, while the new lines still obtain the SID and carry on. That difference is intended. An anonymous identity has an empty name and gives null today; its `User` is null as well, so the container service still receives null.

The try block stays, because opening the token can still fail. `GetCurrent` now sits inside it, so such a failure is also logged before being rethrown. The comments that describe name resolution have to change too. A test should pin that the SID handed to the container service equals the string form of `WindowsIdentity.GetCurrent().User`, for several entries in one logon. `IAppstreamAppModule` is bound to this class in the container setup, and neither the interface nor the constructor needs to change.

@@ -2,8 +2,8 @@
  * Registers app-stream applications for the current user with the container service at logon.
  * Logon first checks that at least one entry passes its filter, then hands each entry to the
  * module error handler. The per-entry step re-checks the filter, skips the entry when the agent
- * service is not installed, resolves the current Windows account to a SID and passes that, a fresh
- * GUID and the entry's fields to the container service.
+ * service is not installed, reads the current user's SID from the Windows token and passes that, a
+ * fresh GUID and the entry's fields to the container service.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +86,17 @@
 
             _logManager.WriteDebug(appstreamApp);
 
-            var sid = WindowsIdentity.GetCurrent().Name;
             SecurityIdentifier sd;
             try
             {
-                // An empty name yields a null SID, which reaches the container service as null; a
-                // failed translation is logged and rethrown, so nothing is registered for this
-                // entry.
-                sd = string.IsNullOrEmpty(sid) ? null : (SecurityIdentifier)new NTAccount(sid).Translate(typeof(SecurityIdentifier));
+                // The token already holds the user SID, so no account name lookup is needed, which
+                // could wait on a domain controller for every entry. An anonymous identity yields a
+                // null SID, which reaches the container service as null; a failure to read the token
+                // is logged and rethrown, so nothing is registered for this entry.
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    sd = identity.User;
+                }
             }
             catch (Exception e)
             {
